Chernobog's curse control borrows every corrupted, non-free action an enemy has, however slight the corruption, and nothing in the passive lets a designer tone that down. Against heavily corrupted enemies this may hand over a whole kit at once. Designers should be able to set, per passive, how corrupted an action must be before it is borrowed, how many different actions one enemy can lose per turn, and whether the most corrupted ones go first. Copies of the same action count once. With nothing configured, borrowing must behave exactly as it does today.

The rule for what gets borrowed is a single fixed comparison: an enemy skill is a candidate when its Corrupted.Value is above zero, and free actions are then skipped. Everything that survives goes into cachedActions, gets shuffled, and is taught to the owner. There is no point along that path where a designer can say "only the badly corrupted ones" or "at most two from each enemy", so the strength of the passive depends entirely on how much corruption the enemies happen to carry.

The shuffle is the telling part. It sorts by a random key from 0 to 99 and rebuilds the dictionary, yet every entry survives, so today the random order can only influence whatever reads the set in sequence. Once a limit exists, the same shuffle decides which actions make the cut, which is the natural job for it. That makes this the right spot to select, just before the check on cachedActions.Count.

I want three settings on the passive: a minimum corruption, a maximum number of different actions per enemy, and a switch that puts the most corrupted actions first. They become public fields with tooltips, since UnityEngine is already imported and a passive is probably configured in the inspector. I still have to check that PassiveEffect is a type Unity serialises; if it is not, the fields still work as plain members with their defaults.

The defaults have to be neutral. A minimum of 0, a maximum of 0 meaning no limit, and the switch off give the present behaviour: any corruption above zero qualifies, one random key is drawn per candidate, and the whole shuffled set is kept. I draw no extra random numbers in any mode, so the sequence of random values consumed for a given candidate set does not shift either.

The minimum needs some care at its low end. If I simply replaced the comparison with "at least the minimum", a minimum of 0 would admit skills with no corruption at all, which would be a serious change. So the check for corruption above zero stays as its own condition and the configured minimum is applied after it. A negative value typed by mistake is then harmless, and the field can be an int whether Corrupted.Value is an int or a float.

The limit counts different actions, not skill instances. An enemy can hold two corrupted instances of one action, and the recording step deliberately matches by action ID so that both originals are recorded. If I took the first N entries, a limit of one could keep one copy and drop the other; the dropped copy would never be recorded, and the enemy could go on using the very action that was just borrowed. Grouping by action ID before taking N groups avoids that.

Take an enemy with four costed skills: Claw at corruption 1, Bite at 4, a second Bite at 2, and Howl at 3. Under the present lines all four are above zero, so cachedActions holds four entries after the shuffle, in some random order. With the new defaults the outcome is the same four entries, shuffled the same way. Nothing about the game changes until somebody sets a value.

Now set the minimum to 2, the maximum to 1 and turn on the preference for high corruption. Claw fails the minimum. The rest sort as Bite at 4, Howl at 3, Bite at 2. Grouped by ID, the first group is Bite with both copies and the second is Howl, so taking one group leaves two entries, both Bite. If the AI picks Bite, both originals are recorded, as they would be today.

For the preference I apply a second, descending sort on top of the shuffled sequence. LINQ ordering is stable, so actions with equal corruption stay in shuffled order and ties are still broken at random. The alternative, folding corruption and the random key into one number, would need an assumption about how large corruption values get, and I would rather not depend on that.

I considered limiting what the AI picks instead of what is learned. That would mean trimming the entries returned by the free action pick, but the AI probably registers those picks itself, so cutting the returned list afterwards might leave the surplus actions scheduled. Reducing the candidates beforehand is safer, because the AI never sees an action that is not allowed. The price is that the AI may decline a candidate and use fewer than the maximum, so the tooltip describes the number as an upper bound.

A cap across all enemies in one turn is the other obvious option. I leave it out: the enemies are handled one after another, so a shared budget would favour whichever comes first unless the enemy order were shuffled too. A limit per enemy fits the existing structure, where each enemy already has its own candidate set, and it still gives designers a real handle on the total.

When the minimum filters everything out, the set is empty and the existing check on Count skips that enemy, so no skills are learned and no AI refresh happens for it. The limit on its own can never empty a set, because zero or less means unlimited and any positive value keeps at least one group. The comment above that check speaks of enemies with no corrupted non-free actions, which becomes too narrow, so its wording has to follow.

Two other comments become inaccurate as well. The summary at the top says all corrupted non-free actions are learned, which holds only for the defaults. The note on ID matching says two corrupted instances of one action are both recorded, but a copy below the minimum is no longer a candidate and so is not recorded. That weaker copy stays usable by the enemy, which I think is right: it was not corrupted enough to be taken, just as an uncorrupted copy is left alone today.

Tests should first pin the defaults: every corrupted costed action is learned and an uncorrupted one never is, including with a minimum of 0 or below. Then a corruption exactly equal to the minimum qualifies and one below it does not. For the limit, the duplicate case matters most: a maximum of 1 with two copies of one action keeps both copies and nothing else. Finally, with the preference on and distinct corruption values, the kept actions should be the same on every run.

@@ -1,11 +1,14 @@
 /*
  * Lets the Chernobog owner borrow enemies' corrupted actions for one round. At every enemy turn
- * start it immediately queues LearnEnemyActions. For each opposing monster, that method shuffles
- * its corrupted non-free actions and learns them as hidden, free, zero-aether temporary skills. It
- * then lets the AI pick free actions among them and records the enemy's original instances of the
- * picked ones in CorruptedActionsOriginalVersions. CanEnemyUseAction then bars enemies from using
- * those recorded originals. At every round start all temporary skills are unlearned and the record
- * is cleared.
+ * start it immediately queues LearnEnemyActions. For each opposing monster, that method collects
+ * the non-free actions that are corrupted enough, shuffles them, optionally puts the most corrupted
+ * ones first and cuts the set down to the configured number of different actions. It learns what is
+ * left as hidden, free, zero-aether temporary skills. It then lets the AI pick free actions among
+ * them and records the enemy's original instances of the picked ones in
+ * CorruptedActionsOriginalVersions. CanEnemyUseAction then bars enemies from using those recorded
+ * originals. At every round start all temporary skills are unlearned and the record is cleared.
+ *
+ * With the default settings every corrupted non-free action is borrowed, in shuffled order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,23 @@
 
 public class PassiveChernobogControlTheCursed : PassiveEffect
 {
+    [Header("Borrowing Limits")]
+
+    // Zero keeps the basic rule that any corruption at all is enough.
+    [Tooltip("Corruption an enemy action needs at least before it can be borrowed. " +
+        "Uncorrupted actions are never borrowed, whatever is set here.")]
+    public int MinCorruptionToBorrow = 0;
+
+    // Counts different actions, so several instances of one action use up a single slot.
+    [Tooltip("How many different actions can be borrowed from each enemy per turn at most. " +
+        "The AI may use fewer of them. Zero or less means no limit.")]
+    public int MaxBorrowedActionsPerEnemy = 0;
+
+    // Mostly useful together with a limit, where it decides which actions make the cut.
+    [Tooltip("Borrow the most corrupted actions of an enemy first instead of random ones. " +
+        "Equally corrupted actions are still ordered randomly.")]
+    public bool PreferMostCorrupted = false;
+
     public override void OnRoundStart(PassiveInstance instance)
     {
         UnlearnEnemyActions(instance);
@@ -65,7 +85,7 @@
 
             foreach(SkillInstance skillInstance in monster.SkillManager.Actions)
             {
-                if (skillInstance.Corrupted.Value > 0)
+                if (IsCorruptedEnoughToBorrow(skillInstance))
                 {
                     // Free actions are skipped even when corrupted, so only costed actions are
                     // borrowed.
@@ -77,12 +97,11 @@
                 }
             }
 
-            // The shuffle sorts by a random key from 0 to 99, since the upper bound of the integer
-            // Random.Range is exclusive. Equal keys keep their earlier order.
-            cachedActions = cachedActions.OrderBy(_ => Random.Range(0, 100)).ToDictionary(x => x.Key, x => x.Value);
-
-            // An enemy with no corrupted non-free actions teaches nothing and triggers no AI
-            // refresh.
+            // Only the selected actions are learned, offered to the AI and possibly recorded below.
+            cachedActions = SelectActionsToBorrow(cachedActions);
+
+            // An enemy without any non-free action that is corrupted enough teaches nothing and
+            // triggers no AI refresh.
             if (cachedActions.Count > 0)
             {
                 foreach (KeyValuePair<SkillInstance, BaseAction> newSkill in cachedActions)
@@ -104,8 +123,9 @@
                 {
                     foreach (KeyValuePair<SkillInstance, BaseAction> cachedAction in cachedActions)
                     {
-                        // Matching is by action ID, so if an enemy has two corrupted instances of
-                        // one action, both originals are recorded.
+                        // Matching is by action ID, so if two instances of one action were borrowed
+                        // from an enemy, both originals are recorded. An instance below the minimum
+                        // corruption is not among them and stays usable.
                         if (addAction.Action.Action.ID == cachedAction.Key.Action.ID)
                         {
                             ((Chernobog)instance.Owner).CorruptedActionsOriginalVersions.Add(cachedAction.Key);
@@ -124,6 +144,45 @@
             action.CanBeUsedWhenStaggered = true;
         }
     }
+
+    // A skill qualifies when it carries any corruption at all and also reaches the configured
+    // minimum. The first check stands on its own, so a minimum of zero or less never lets an
+    // uncorrupted skill through.
+    private bool IsCorruptedEnoughToBorrow(SkillInstance skillInstance)
+    {
+        if (skillInstance.Corrupted.Value <= 0)
+        {
+            return false;
+        }
+
+        return skillInstance.Corrupted.Value >= MinCorruptionToBorrow;
+    }
+
+    // Orders the candidates of one enemy and cuts them down to the configured limit.
+    private Dictionary<SkillInstance, BaseAction> SelectActionsToBorrow(Dictionary<SkillInstance, BaseAction> candidates)
+    {
+        // The shuffle sorts by a random key from 0 to 99, since the upper bound of the integer
+        // Random.Range is exclusive. Equal keys keep their earlier order.
+        IEnumerable<KeyValuePair<SkillInstance, BaseAction>> selected = candidates.OrderBy(_ => Random.Range(0, 100));
+
+        if (PreferMostCorrupted)
+        {
+            // The sort is stable, so equally corrupted actions stay in their shuffled order.
+            selected = selected.OrderByDescending(x => x.Key.Corrupted.Value);
+        }
+
+        if (MaxBorrowedActionsPerEnemy > 0)
+        {
+            // Instances of the same action are kept or dropped together. Otherwise the enemy could
+            // keep using a second instance of an action that was just borrowed.
+            selected = selected
+                .GroupBy(x => x.Key.Action.ID)
+                .Take(MaxBorrowedActionsPerEnemy)
+                .SelectMany(sameAction => sameAction);
+        }
+
+        return selected.ToDictionary(x => x.Key, x => x.Value);
+    }
     #endregion
 
     public override bool CanEnemyUseAction(PassiveInstance instance, SkillInstance actionInstance)
